The gift preview can react to a single layer load more than once. If the preview is stopped while its layer is still loading, or the load never succeeds, the task keeps listening to that layer, and the next start listens again on top of it. One successful load then runs the load-finished handling twice for a single opening.

Each start should lead to one handling of its layer's load, whatever happened to earlier starts. A load that completes after the preview was stopped should also end the listening. A normal opening must behave as it does today.

StartLoadLayerRes asks the scene manager for the "GiftPreviewUI" layer and adds the handler it is given to that layer's events, unconditionally, every time it runs. The only place that takes a handler off again is OnLayerLoadFinished, and only when three things hold together: the layer name matches _uiLayer.name, the event is ScreenLayerEvent.LoadOk, and state is not TaskState.Stopped. Adding is unconditional while removing is conditional, so the two can drift apart.

The drift has two sources. A load can succeed while the task is stopped, and the state test then skips the removal. Or the load can simply not produce a LoadOk, and the removal is never considered. In both cases the handler stays on the layer, and the next start adds a second one. UITaskManager starts this task by its type name from more than one screen, so the same instance is probably reused between openings, which is what makes a leftover matter.

Take a load that succeeds late. The task starts, so one handler is attached; it is stopped; then LoadOk arrives for its own layer. Today the condition is false because state is Stopped, and the count stays at one. The next start raises it to two. When LoadOk comes for that start, both entries are called, each takes one off, and base.OnLayerLoadFinished runs twice. With the new code the late LoadOk brings the count to zero, the next start makes it one, and the base handler runs once for that start's LoadOk.

The second example is a quick stop and restart before the load finishes. FindOrCreateLayer, going by its name, probably returns the same layer, so today two handlers sit on it when the single LoadOk fires, and the base handling again runs twice. In the new code the second StartLoadLayerRes takes the first handler off before it adds its own, so that LoadOk finds exactly one. Removing inside the first call cannot rescue the present code, since a C# delegate invocation already under way still calls every entry it began with.

The smallest fix would be to drop the state test and nothing more. That cures the late load, but not the restart during loading and not a load that never succeeds. I could also look for a failure event to react to, but I would be guessing at what the layer raises, and a start that is merely interrupted raises nothing useful at all. Cleaning up at the moment of the next subscription covers every path, because it does not depend on how the previous load ended.

Writing a plain -= just before the += is tempting too, but _uiLayer is reassigned in that same method. If the scene manager hands out a different layer object than last time, a removal through the new _uiLayer misses the old one, which still holds its handler and may well carry the same name. So I remember how to undo the exact subscription: AttachLayerLoadHandler captures the layer and the delegate in an Action, and DetachLayerLoadHandler runs it. This also removes the very delegate that was passed in, rather than relying on it being equal to the method group, which it probably is today.

Order matters in two spots. In StartLoadLayerRes the detach comes before FindOrCreateLayer, so nothing raised while the layer is being looked up can reach a handler from an earlier start. In DetachLayerLoadHandler the field is cleared before the action runs, and a null field means there is nothing to do, so the first start and repeated calls are harmless.

In OnLayerLoadFinished I keep the name and LoadOk comparisons and drop only the state condition. The base call stays after that block and still runs for every event that reaches the handler, including a LoadOk that arrives while stopped, so whatever the base class decides for a stopped task is still its decision. The one difference there is that later events of that layer no longer reach a stopped task once its load has completed. I should still check that the base class goes through StartLoadLayerRes on a restart and expects nothing more from the layer after LoadOk.

A normal opening does not change: one handler is added, LoadOk takes it off, and the base handler follows. The comment above the condition has to change, since it says that detaching needs a task that is not stopped, and the file's opening comment is a good place to state the rule of one handler at a time.

A test should use a layer whose events can be raised by hand and count the base handling. It should pin down a plain start, a LoadOk while stopped followed by a restart, two starts before one LoadOk, and a start that receives a different layer object with the same name, where the old object must have no handler left. Each LoadOk of the current start should be handled exactly once.

@@ -3,7 +3,9 @@
  * must supply the item list before the task starts, because both sprite collection and the view
  * walk it. Loading finds or creates the GiftPreviewUI layer and gathers one sprite per distinct
  * icon path. It then binds the controller once, pushes the layer if it is not already stacked, and
- * fills the view.
+ * fills the view. At most one load handler of this task is attached to a layer at any time: a new
+ * start first drops the handler an earlier start may have left behind, so one load is never
+ * handled twice.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class GiftPreviewUITask : UITaskBase
     {
         private List<ProDropItemInfo> _itemList;
+
+        /// <summary>
+        /// Takes the load handler off the exact layer it was added to. Null while no handler is
+        /// attached.
+        /// </summary>
+        private Action _detachLayerLoadHandler;
 
         public GiftPreviewUITask()
             : base(typeof(GiftPreviewUITask).Name)
@@ -61,10 +69,14 @@
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
         {
             Debug.Log("GiftPreviewUITask :: StartLoadLayerRes");
+            // An earlier start may have been stopped before its layer loaded, or its load may
+            // never have succeeded. Its handler has to go before _uiLayer is assigned again.
+            DetachLayerLoadHandler();
+
             var sceneMgr = SceneManager.instance;
             _uiLayer = sceneMgr.FindOrCreateLayer("GiftPreviewUI", ScreenLayerType.UI,
                 new[] { ResourcePathHelper.GetResPath("GiftPreviewUI") });
-            _uiLayer.events += OnLayerLoadFinished;
+            AttachLayerLoadHandler(OnLayerLoadFinished);
         }
 
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
@@ -95,13 +107,13 @@
         {
             Debug.Log("GiftPreviewUITask :: OnLayerLoadFinished");
 
-            // After a successful load of this task's own layer while the task is not stopped, the
-            // handler detaches itself, so later layer events no longer reach it; the base handler
-            // still runs for every event.
-            if (layerName == _uiLayer.name && eventName == ScreenLayerEvent.LoadOk &&
-                state != TaskState.Stopped)
+            // After a successful load of this task's own layer the handler detaches itself, so
+            // later layer events no longer reach it. This also holds when the task was stopped
+            // during the load; otherwise the next start would add a second handler. The base
+            // handler still runs for every event that arrives here.
+            if (layerName == _uiLayer.name && eventName == ScreenLayerEvent.LoadOk)
             {
-                _uiLayer.events -= OnLayerLoadFinished;
+                DetachLayerLoadHandler();
             }
 
             base.OnLayerLoadFinished(layerName, eventName, param);
@@ -140,6 +152,34 @@
             _giftPreviewUIController.SetGetItemUIEffect();
         }
 
+        /// <summary>
+        /// Adds the handler to the current layer and remembers how to take it off again. The layer
+        /// is captured, because _uiLayer may refer to another one by the time of detaching.
+        /// </summary>
+        private void AttachLayerLoadHandler(ScreenLayerDelegate handler)
+        {
+            var layer = _uiLayer;
+            _detachLayerLoadHandler = () =>
+            {
+                layer.events -= handler;
+            };
+            layer.events += handler;
+        }
+
+        /// <summary>
+        /// Takes off the handler added last. Does nothing if none is attached.
+        /// </summary>
+        private void DetachLayerLoadHandler()
+        {
+            if (_detachLayerLoadHandler == null)
+            {
+                return;
+            }
+            var detach = _detachLayerLoadHandler;
+            _detachLayerLoadHandler = null;
+            detach();
+        }
+
         private void OnCloseButtonClick()
         {
             PMCommonUtility.PlaySoundWithID("CancelButton");
